While the club legend mission challenge window is open, a player-info refresh updates the progress bar and the "score/pass value" text, but leaves the total score and my score as they were when the window was filled. The window can then contradict itself, showing one total in the progress text and an older one in the total score box. All four values should follow every refresh. A mission that is not the club's current one must keep showing an empty bar and zeros, and what the window shows on opening should not change.

The bottom part of this window shows four values that depend on the club's scores: the progress bar, the progress text, the total score and my score. InitUI fills all four. The refresh branch in Update, taken when RoleManager raises isRefreshPlayerInfo, fills only the first two. The comment above that branch says so outright: the total and personal score labels keep the values set in InitUI. That is an accurate description of the behaviour, but the behaviour is wrong for a window that stays open while scores move.

The contradiction is easy to see because two of the four values come from the same number. The progress text and the total score label are both built from ClubLegendTotalScore. After a refresh, one reads the new figure and the other holds the old one, a short distance apart on the same panel. My score has no second copy to expose it, but it goes stale in the same way.

Take a current mission with a pass_value of 1200, opened when the club total is 300 and the player's own score is 40. InitUI gives a bar of 0.25, the text 300/1200, a total of 300 and a personal score of 40. Suppose the total then becomes 420 and the personal score 160, and the refresh flag is raised. Under the present lines the bar moves to 0.35 and the text to 420/1200, while the boxes still say 300 and 40. With the new lines the boxes say 420 and 160 as well.

The second case worth working through is the club's selected mission changing while the window is open. The test of clubLegend_curSelectMissionId against missionId is evaluated again on refresh, so today the bar empties and the text becomes 0/1200, yet the total box would go on showing 300 for a mission that is no longer current. Redrawing everything gives zeros in both boxes, matching the rule InitUI already applies when the window opens on a mission that is not current.

The cause is duplication more than a wrong formula. The progress calculation and its text are written out twice, once in InitUI and once in Update, and the score labels were given only the first copy. I could add the two missing assignments to Update, which would be the smallest repair. That would leave four values written in two places, each with its own copy of the current-mission test, and the next value added to this panel could drift in exactly the same way. I prefer one private method, RefreshScoreInfo, that draws all four and is called from both places.

Calling InitUI again from Update is the other shortcut the code suggests, and I reject it. InitUI also starts UpdateChallenTeamIcons, which by its name and comment puts the opposing team's icons on display. Running it on each refresh would repeat that work and probably add another set of icons to the window. It would also rewrite captions that do not depend on scores at all. The split I want is between what is fixed for the mission, which stays in InitUI, and what follows the scores.

Inside the new method I evaluate the current-mission test once and keep it in a bool, then derive the total and personal figures from it. Both use the same conditional form as today, with 0 as the alternative, so I let var take the type and avoid asserting what RoleManager declares. The yellow colour prefix and the closing tag on the score labels stay, as does the slash before pass_value. A newly opened window therefore shows the same strings as before.

The bar keeps its own conditional as well. Dividing a zeroed total by pass_value would usually give zero anyway, so it looks redundant, but if a pass_value were ever 0 the division would be 0 over 0 and the bar would receive NaN where it gets 0f at present. Keeping the explicit 0f for a mission that is not current preserves that result exactly. For the current mission the arithmetic is the same expression on the same number.

Order needs some care. RefreshScoreInfo reads legendInfo and clubDataManager, so InitUI should call it only after it has looked up the mission, and the end of the score section satisfies that. In Update the flag is still cleared before redrawing, so one refresh is handled once. A refresh that arrives before the mission data is loaded meets the same dependency on legendInfo.pass_value as the present branch does. That is a separate matter of timing, and I leave it alone.

Nothing changes for callers. The progress screen opens this window through OpenFunctionUI with the mission id, and Show still receives that id the same way. The new method is private, and no field or label path is renamed. The score labels are found under the same BottomInfo child as the progress controls, by the same names InitUI uses now, so the prefab needs no adjustment. The only difference a player notices is that both boxes move together with the bar.

Two comments become false and have to be corrected along with the behaviour. The summary at the head of the file says Update redraws progress on a player-info refresh, which should now mention both scores. The remark above the refresh branch, stating that the score labels keep their first values, has to go, because it documents the very thing being fixed. The worked example of 300 out of 1200 is still right and belongs beside the calculation.

A test should fill the window for the current mission, change both scores, raise isRefreshPlayerInfo, let Update run, and check all four values, not just the progress text. A second should change the selected mission before raising the flag and expect an empty bar, a zero in the progress text and zeros in both boxes. A third should pin the strings right after opening, colour tags included, since moving the drawing code must not alter them. The first two would fail on the score boxes today, given non-zero starting scores, and the third should pass before and after.

@@ -6,7 +6,7 @@
  * the club's current selected mission; otherwise zeros are shown. Starting a challenge checks
  * remaining attempts, the current mission and the pass status in turn before sending the request.
  * Update polls the reply flag and loads the battle through the loading scene on success, and also
- * redraws progress when RoleManager flags a player-info refresh.
+ * redraws progress and both scores when RoleManager flags a player-info refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -76,38 +76,57 @@
 		// 达标进度
 		BottomInfo.FindChild("Progress/Label_Progress").GetComponent<UILabel>().text = "[994f01]" + UnityHelp.GetTipsStringById(2363) + "[-]";
 		
+		// 总积分
+		BottomInfo.FindChild("Bg_TotalScore/Label_TotalScore").GetComponent<UILabel>().text = "[994f01]" + UnityHelp.GetTipsStringById(2364) + "[-]";
+		// Only the caption is set here; the value changes with the scores and is drawn by
+		// RefreshScoreInfo.
+		
+		// 我的积分
+		BottomInfo.FindChild("Bg_MyScore/Label_MyScore").GetComponent<UILabel>().text = "[994f01]" + UnityHelp.GetTipsStringById(2365) + "[-]";
+		
+		// 进度和积分数值
+		RefreshScoreInfo();
+		
+		// 奖品预览
+		transform.FindChild ("Btn_GiftPreview/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(12050) + "[-]";
+		
+		// 开始挑战
+		transform.FindChild ("Btn_StartChallenge/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(2366) + "[-]";
+		
+		// 显示出战球队头像
+		StartCoroutine(UpdateChallenTeamIcons());
+	}
+	
+	/// <summary>
+	/// Draws every value that follows the scores: the progress bar, the progress label and the
+	/// total and personal scores. Used by InitUI and by each player-info refresh in Update, and
+	/// needs legendInfo to be loaded.
+	/// </summary>
+	private void RefreshScoreInfo()
+	{
+		Transform BottomInfo = base.transform.FindChild("BottomInfo");
+		
+		// A mission other than the current selected one shows an empty bar and 0 for both scores.
+		bool isCurMission = clubDataManager.clubLegend_curSelectMissionId == missionId;
+		var totalScore = isCurMission ? RoleManager.getInstance().ClubLegendTotalScore : 0;
+		var myScore = isCurMission ? RoleManager.getInstance().MyClubLegendScore : 0;
+		
 		// 设置进度条
-		float progress = (float)RoleManager.getInstance().ClubLegendTotalScore * 1f / (float)legendInfo.pass_value;
-		// Progress is total score divided by pass_value; for example 300 of 1200 gives 0.25. A
-		// mission other than the current selected one shows an empty bar.
-		BottomInfo.FindChild("Progress").GetComponent<UIProgressBar>().value = 
-						clubDataManager.clubLegend_curSelectMissionId == missionId ? progress : 0f;
+		// Progress is total score divided by pass_value; for example 300 of 1200 gives 0.25.
+		float progress = (float)totalScore * 1f / (float)legendInfo.pass_value;
+		BottomInfo.FindChild("Progress").GetComponent<UIProgressBar>().value = isCurMission ? progress : 0f;
 		
 		// 达标进度值
 		BottomInfo.FindChild("Progress/Value_Progress").GetComponent<UILabel>().text = 
-						(clubDataManager.clubLegend_curSelectMissionId == missionId ? RoleManager.getInstance().ClubLegendTotalScore : 0) + 
-						"/" + legendInfo.pass_value;
+						totalScore + "/" + legendInfo.pass_value;
 		
 		// 总积分
-		BottomInfo.FindChild("Bg_TotalScore/Label_TotalScore").GetComponent<UILabel>().text = "[994f01]" + UnityHelp.GetTipsStringById(2364) + "[-]";
-		// The total and personal score labels use the same current-mission test, so a non-current
-		// mission displays 0 for both.
-		BottomInfo.FindChild("Bg_TotalScore/Value_TotalScore").GetComponent<UILabel>().text = UnityHelp.COLORString_Yellow + 
-						(clubDataManager.clubLegend_curSelectMissionId == missionId ? RoleManager.getInstance().ClubLegendTotalScore : 0) + "[-]";
+		BottomInfo.FindChild("Bg_TotalScore/Value_TotalScore").GetComponent<UILabel>().text = 
+						UnityHelp.COLORString_Yellow + totalScore + "[-]";
 		
 		// 我的积分
-		BottomInfo.FindChild("Bg_MyScore/Label_MyScore").GetComponent<UILabel>().text = "[994f01]" + UnityHelp.GetTipsStringById(2365) + "[-]";
-		BottomInfo.FindChild("Bg_MyScore/Value_MyScore").GetComponent<UILabel>().text = UnityHelp.COLORString_Yellow + 
-						(clubDataManager.clubLegend_curSelectMissionId == missionId ? RoleManager.getInstance().MyClubLegendScore : 0) + "[-]";
-		
-		// 奖品预览
-		transform.FindChild ("Btn_GiftPreview/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(12050) + "[-]";
-		
-		// 开始挑战
-		transform.FindChild ("Btn_StartChallenge/Label").GetComponent<UILabel>().text = UnityHelp.COLORString_BLACK + UnityHelp.GetTipsStringById(2366) + "[-]";
-		
-		// 显示出战球队头像
-		StartCoroutine(UpdateChallenTeamIcons());
+		BottomInfo.FindChild("Bg_MyScore/Value_MyScore").GetComponent<UILabel>().text = 
+						UnityHelp.COLORString_Yellow + myScore + "[-]";
 	}
 	
 	// 显示出战球队头像
@@ -183,24 +202,14 @@
 			}	
 		}
 		
-		// Only the progress bar and the progress label are redrawn here; the total and personal
-		// score labels keep the values set in InitUI.
+		// The progress and both score labels are redrawn together, so the total score always
+		// agrees with the progress label.
 		if(RoleManager.getInstance().isRefreshPlayerInfo)
 		{
 			RoleManager.getInstance().isRefreshPlayerInfo = false;
 			
 			// 刷新界面
-			Transform BottomInfo = base.transform.FindChild("BottomInfo");
-			
-			// 设置进度条
-			float progress = (float)RoleManager.getInstance().ClubLegendTotalScore * 1f / (float)legendInfo.pass_value;
-			BottomInfo.FindChild("Progress").GetComponent<UIProgressBar>().value = 
-							clubDataManager.clubLegend_curSelectMissionId == missionId ? progress : 0f;
-			
-			// 达标进度值
-			BottomInfo.FindChild("Progress/Value_Progress").GetComponent<UILabel>().text = 
-							(clubDataManager.clubLegend_curSelectMissionId == missionId ? RoleManager.getInstance().ClubLegendTotalScore : 0) + 
-							"/" + legendInfo.pass_value;
+			RefreshScoreInfo();
 		}
 	}
 
